When an update fails while its files are being put into the program folder, whatever was already replaced stays replaced. The installation ends up mixing two versions, and a program file can even be missing because only its renamed copy is left. A failed update should leave the program folder with the files it had before, including files that arrive in zips nested inside the package. Files replaced from those zips should keep a previous copy, as loose files already do. If a file cannot be put back, the error message should say which one and why.

The weak spot is the stage where new files reach the program folder. RecorreArchivos walks the upgrades folder and hands each binary, symbol, icon, XML or zip file to AfectaArchivo or DescompactaArchivo. If any of them throws, the catch wraps the message and rethrows. Nothing looks back at the files that were already dealt with, so the folder stays in whatever state the failure found it.

AfectaArchivo itself has a worse window. It deletes an older _old copy, renames the installed file to the _old name and only then moves the new file in. If that last move fails, perhaps because another process holds the file in the upgrades folder, the installed name no longer exists. Only the renamed copy remains, and if the file is the main executable, the user probably cannot start the program at all.

Take an upgrades folder with A.dll and B.exe, both already installed, where the final move of B.exe fails. With the present lines the program folder ends with the new A.dll, A_old.dll and B_old.exe, and no B.exe. With the new lines the failure puts A_old.dll back as A.dll and B_old.exe back as B.exe. The exception text is the same in both cases, because everything could be restored.

The material for undoing is mostly there already: the _old copies hold exactly the installed files. What is missing is a memory of which ones belong to this run. An _old file found on disk proves nothing, since it may come from an earlier update. So I want a record, filled as files are set aside, that maps each program path to its _old copy, or to an empty string when nothing was installed under that name.

The empty value matters. If the package brings a C.dll the installation never had, undoing means deleting C.dll, not looking for C_old.dll. An entry of this kind is recorded before the new file arrives, so the undo has to tolerate a target that is not there yet. Checking File.Exists before the delete covers that, and it also covers B.exe in the first example.

Nested zips need more work. DescompactaArchivo extracts straight into the program folder with OverwriteSilently, so the installed versions are destroyed and there is nothing to go back to. Restoring only the loose files would still leave a mixture whenever a zip had been expanded before the failure. The fair answer is to set those files aside under the same _old naming, which means the program folder now keeps previous copies of zip contents too. That is a visible difference, and the task asks for it.

ExtraeZip is the right place for that step, because it already resolves every entry against the destination before extracting anything. Setting files aside after that loop means a package rejected there has not moved a single file of the zip. The same method also unpacks the main package into the upgrades folder, where previous copies would only be clutter, so a flag tells the two uses apart. It has to stop being static, since it now touches the record kept by the form.

Directory entries inside a zip are skipped, because there is no file to rename. An undo can therefore leave an empty folder behind if the extraction had created it. I accept that: an empty folder does not change how the program runs, and deciding which folders are safe to remove would add more risk than it takes away.

One case could lose the installed file if handled carelessly. Suppose the package carries Foo.dll loose and also inside a nested zip. A second backup in the same run would delete Foo_old.dll, the real installed version, and put the first new Foo.dll in its place. So when a path is already in the record, the method only deletes the file currently there and keeps the first copy. Paths are made full and compared without regard to case, so the slashes of a zip entry and the backslashes of the loose route meet in the same key.

I considered extracting everything to a staging folder and swapping whole folders at the end. The program folder surely holds things the package does not carry, and the running executable lives in it, so a swap of that kind is hard to do safely. Renaming one file at a time is what AfectaArchivo already relies on. I also considered copying the whole program folder beforehand, but that costs time and disk on every update to protect against a rare failure.

The undo must not stop at its first problem. If A.dll cannot be restored, B.exe still should be. Each file gets its own try, and failures are collected into text that RecorreArchivos adds after its usual message. For example, a restore of A.dll that fails adds " NO SE PUDO RESTAURAR " with the full path and the reason, which is what someone needs to rename the copy by hand. When every file goes back, nothing is added and the message reads as it does today.

Restored new files are deleted from the program folder, not returned to the upgrades folder. EscribeArchivos writes the whole package from _paquete and extracts it again whenever an update is applied, so a later attempt does not need the leftovers. There is a gain here too: if the version check goes by the installed executable, as it probably does, going back to the old one means the update is offered again and not taken as done.

There are limits. The undo covers program files only; if database scripts have already run by then, and they probably have, they stay applied and may run again on the next attempt, so it still has to be checked that they tolerate that. The _old copy from an earlier update is gone once a new one replaces it, as happens today. The _old suffix is also taken as reserved, so a package that ships a file named like a backup is outside what this handles.

A test should use temporary folders for both paths and pin down the failing sequences: a loose file that fails after another was replaced, a move that fails after the rename, a file with no previous version, a zip that overwrites one file and adds another, and the same name both loose and zipped. Each should end with the original contents under the original names. A successful run should leave the new files in place with their _old copies, and a second run on the same form should start with an empty record.

@@ -42,6 +42,11 @@
         /// scripts do not pile up duplicates.
         /// </summary>
         System.Collections.Generic.List<string> _lstConexiones = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Program files touched by the update in progress: the key is the full path and the value
+        /// is the path of its _old copy, or empty when the file was not installed before.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, string> _respaldos = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// True when the config was rewritten or a newer version was found, so the caller knows the
@@ -371,7 +376,7 @@
                 File.WriteAllBytes((csGlobal.rutaUpgrades + _nombre), _paquete);
                 using (ZipFile zip = ZipFile.Read(csGlobal.rutaUpgrades + _nombre))
                 {
-                    ExtraeZip(zip, csGlobal.rutaUpgrades);
+                    ExtraeZip(zip, csGlobal.rutaUpgrades, false);
                 }
                 if (File.Exists(csGlobal.rutaUpgrades + _nombre))
                 {
@@ -387,6 +392,39 @@
         }
 
         /// <summary>
+        /// Leaves the given program path free for a new file: the installed one is renamed with the
+        /// _old suffix and noted in _respaldos, so RestauraArchivos can put it back.
+        /// </summary>
+        void RespaldaArchivo(string ruta)
+        {
+            ruta = Path.GetFullPath(ruta);
+            if (_respaldos.ContainsKey(ruta))
+            {
+                // Already replaced in this update: the _old copy is the installed file and must
+                // survive, so only the newer one is discarded.
+                if (File.Exists(ruta))
+                {
+                    File.Delete(ruta);
+                }
+                return;
+            }
+
+            string _anterior = Path.Combine(Path.GetDirectoryName(ruta), Path.GetFileNameWithoutExtension(ruta) + "_old" + Path.GetExtension(ruta));
+            // An older _old backup is removed first because File.Move throws when the
+            // destination exists.
+            if (File.Exists(_anterior))
+            {
+                File.Delete(_anterior);
+            }
+            bool _existe = File.Exists(ruta);
+            if (_existe)
+            {
+                File.Move(ruta, _anterior);
+            }
+            _respaldos.Add(ruta, _existe ? _anterior : string.Empty);
+        }
+
+        /// <summary>
         /// Replaces a program file, keeping the previous copy; for example, Foo.dll is renamed to
         /// Foo_old.dll before the new Foo.dll is moved in.
         /// </summary>
@@ -394,16 +432,7 @@
         {
             try
             {
-                // An older _old backup is removed first because File.Move throws when the
-                // destination exists.
-                if (File.Exists(csGlobal.rutaProg + "\\" + Path.GetFileNameWithoutExtension(fi.FullName) + "_old" + fi.Extension))
-                {
-                    File.Delete(csGlobal.rutaProg + "\\" + Path.GetFileNameWithoutExtension(fi.FullName) + "_old" + fi.Extension);
-                }
-                if (File.Exists(csGlobal.rutaProg + "\\" + Path.GetFileNameWithoutExtension(fi.FullName) + fi.Extension))
-                {
-                    File.Move(csGlobal.rutaProg + "\\" + fi.Name, csGlobal.rutaProg + "\\" + Path.GetFileNameWithoutExtension(fi.FullName) + "_old" + fi.Extension);
-                }
+                RespaldaArchivo(csGlobal.rutaProg + "\\" + fi.Name);
                 File.Move(fi.FullName, csGlobal.rutaProg + "\\" + fi.Name);
             }
             catch (Exception ex)
@@ -413,23 +442,55 @@
         }
 
         /// <summary>
-        /// Zips nested inside the package are expanded straight into the program folder,
-        /// overwriting files, and then deleted.
+        /// Undoes the file changes of a failed update: new files are removed and the _old copies
+        /// recover their names. A file that cannot be restored does not stop the rest; the text
+        /// returned names each one, and is empty when all were restored.
+        /// </summary>
+        string RestauraArchivos()
+        {
+            string _fallas = string.Empty;
+            foreach (System.Collections.Generic.KeyValuePair<string, string> _respaldo in _respaldos)
+            {
+                try
+                {
+                    // The new file may not have arrived before the failure.
+                    if (File.Exists(_respaldo.Key))
+                    {
+                        File.Delete(_respaldo.Key);
+                    }
+                    if (_respaldo.Value != string.Empty)
+                    {
+                        File.Move(_respaldo.Value, _respaldo.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _fallas += " NO SE PUDO RESTAURAR " + _respaldo.Key + ": " + ex.Message;
+                }
+            }
+            _respaldos.Clear();
+            return _fallas;
+        }
+
+        /// <summary>
+        /// Zips nested inside the package are expanded straight into the program folder, keeping
+        /// an _old copy of each file they replace, and then deleted.
         /// </summary>
         void DescompactaArchivo(FileInfo fi)
         {
             using (ZipFile zip = ZipFile.Read(csGlobal.rutaUpgrades + fi.Name))
             {
-                ExtraeZip(zip, csGlobal.rutaProg);
+                ExtraeZip(zip, csGlobal.rutaProg, true);
             }
             File.Delete(fi.FullName);
         }
 
         /// <summary>
         /// Resolves every entry against the destination before anything is extracted. An entry such
-        /// as ..\x.dll resolves outside the base and makes the whole extraction throw.
-        /// </summary>
-        private static void ExtraeZip(ZipFile zip, string destino)
+        /// as ..\x.dll resolves outside the base and makes the whole extraction throw. With
+        /// respaldar, the files about to be replaced are set aside first.
+        /// </summary>
+        private void ExtraeZip(ZipFile zip, string destino, bool respaldar)
         {
             string _base = Path.GetFullPath(string.IsNullOrEmpty(destino) ? "." : destino);
             // The trailing separator keeps a sibling folder such as C:\ProgA from matching a base
@@ -446,18 +507,29 @@
                     throw new Exception("Ruta no válida en el paquete de actualización: " + entry.FileName);
                 }
             }
+            if (respaldar)
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (!entry.IsDirectory)
+                    {
+                        RespaldaArchivo(Path.Combine(_base, entry.FileName));
+                    }
+                }
+            }
             zip.ExtractAll(destino, ExtractExistingFileAction.OverwriteSilently);
         }
 
         /// <summary>
         /// Binaries, symbols, icons and XML go to the program folder with a backup. Zips are
         /// expanded and text files, including Cambios.txt, are deleted. Other extensions are left
-        /// in place.
+        /// in place. If any file fails, the program folder gets its previous files back.
         /// </summary>
         void RecorreArchivos()
         {
             try
             {
+                _respaldos.Clear();
                 DirectoryInfo dirUpgrades = new DirectoryInfo(csGlobal.rutaUpgrades);
                 foreach (FileInfo fi in dirUpgrades.GetFiles("*.*"))
                 {
@@ -484,7 +556,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("ERROR DURANTE EL RECORRIDO DE ARCHIVOS DE ACTUALIZACIÓN: " + ex.Message);
+                string _fallas = RestauraArchivos();
+                throw new Exception("ERROR DURANTE EL RECORRIDO DE ARCHIVOS DE ACTUALIZACIÓN: " + ex.Message + _fallas);
             }
         }
 
